The player can only move at one fixed walking speed. The levels mix inside and outside areas, and with a monster around, getting from one button to the next at a steady walk feels slow. There is also no way to get away in a hurry. Please add a sprint while left shift is held. The footsteps and the walk animation should speed up to match. Sprinting must not last forever: it should run on a stamina budget that drains while sprinting and refills otherwise. A fully drained player should have to recover a fair amount before sprinting again. The sprint budget and speed should be adjustable in the inspector.

Right now, movement in `Update` applies one speed. When the raw input direction has a magnitude of at least 0.05, the player turns toward the camera-relative target angle with `SmoothDampAngle`. Before turning, it sets the sprite animator's `iswalking` flag and unpauses the walk sound, and after turning it moves along its smoothed facing by `Time.deltaTime * moveSpeed`. Otherwise it clears the flag and pauses the sound. `moveSpeed` is a private 4f, so nothing can ever change the pace, and there is no input that does.

I want shift to be a multiplier on top of the existing walk, not a second movement path. That keeps the turn smoothing, the "movement follows the smoothed facing" behaviour and the terrain sound logic untouched. The only thing that changes in the movement line is a `speedFactor` term: 1f when walking and `sprintMultiplier` when sprinting. I make the multiplier public so it can be tuned in the inspector like `insideSound` and `outsideSound`. I leave `moveSpeed` private, since nothing asked to change the base walk.

Stamina is a float measured in seconds of sprint. It starts at `maxStamina`, which I set in `Start` rather than in the field initialiser so an inspector-set maximum is honoured. While sprinting, it drops by `Time.deltaTime`. Otherwise it refills at `staminaRecoveryRate` per second, capped at `maxStamina`. Using `Time.deltaTime` has a useful side effect. While a page is open, `Time.timeScale` is 0, so stamina neither drains nor recovers. Reading a page therefore cannot be used as a free rest.

Without a lockout, holding shift on an empty bar gives a stutter. Every frame a sliver refills and is spent again on a single fast frame. So I add an `exhausted` flag. It is set when stamina reaches zero and cleared only once stamina is back to at least half of `maxStamina`. While exhausted, sprinting is false even with shift held, so the else branch refills the bar. The frame on which stamina hits zero is also treated as a walking frame. I clamp stamina to 0, set `exhausted` and force `sprinting` false before `speedFactor` is computed.

Sprinting requires actual movement. `sprinting` is `moving && Input.GetKey(KeyCode.LeftShift) && !exhausted`, where `moving` is the same `dir.magnitude >= 0.05f` test the code already uses. I hoist that test into a local so the sprint decision and the walk/idle branch cannot disagree. Holding shift while standing still therefore recovers stamina instead of draining it. `Input.GetKey` with a `KeyCode` is plain UnityEngine input, so there is no new dependency.

For feedback, I set the walk `AudioSource.pitch` and the sprite `Animator.speed` to `speedFactor` in the moving branch. In the idle branch I reset both to 1f, so the idle animation is not played fast after a sprint. Pitch also raises the footstep tone slightly, but for a short footstep loop that reads as hurried steps, which is acceptable. I considered a separate run clip instead. However, the terrain logic swaps and restarts `walksound`'s clip whenever the box's sound differs from the current clip. A third clip would make that comparison fire every frame while running and restart the sound each time. Pitch leaves the clip comparison alone.

A worked example with `maxStamina` 3, `sprintMultiplier` 1.75, `staminaRecoveryRate` 1 and a 0.02 s frame. Holding W and shift, the player currently moves 4 × 0.02 = 0.08 units per frame. With sprint it moves 4 × 1.75 × 0.02 = 0.14 units per frame, and stamina goes from 3 to 2.98. After 150 such frames the bar hits 0, `exhausted` is set, and that frame and the following ones move 0.08 again. With shift still held, the bar refills at 1 per second. After 1.5 s it reaches 1.5, half of 3, and sprinting resumes. Holding W without shift behaves as today, with pitch and animator speed at 1.

Dying stops everything because the whole block sits under `dead == false`. `die` already pauses the walk sound, so a raised pitch left over from a sprint is inaudible. I leave `die` alone. The `e` interaction block is unaffected. It still pauses the sound, and because time freezes, stamina is frozen across the page. The unused `isInside` field stays, and the existing `AddComponent<playercontrolerScript>()` and `die()` calls keep compiling, since I only add members.

The header comment describes what the script does. I extend it with a sentence about sprinting and the halfway refill rule so it stays accurate.

A test should pin down several things. Sprint distance per frame is `sprintMultiplier` times the walk distance. Stamina decreases only while moving with shift held. Once stamina reaches zero, speed falls back to walking until stamina is at least half of the maximum, even with shift held throughout. While `Time.timeScale` is 0, stamina does not change. When input stops, pitch and animator speed return to 1.

@@ -1,6 +1,8 @@
 /*
  * Moves the player from raw axis input relative to the camera's yaw, and plays footsteps whose
- * clip depends on the terrain box around it. While paused, e closes the current page and restores
+ * clip depends on the terrain box around it. Holding left shift while moving sprints, with faster
+ * footsteps and animation, until stamina runs out; after that the stamina has to refill to half
+ * before the next sprint. While paused, e closes the current page and restores
  * time. While unpaused, e near a button reports it to the game manager, freezes time, removes the
  * button and plays a paper sound. After die, movement and button input stop.
  */
@@ -21,11 +23,27 @@
 
     bool dead;
 
+    /// <summary>
+    /// Walk speed, footstep pitch and animation speed are multiplied by this while sprinting.
+    /// </summary>
+    public float sprintMultiplier = 1.75f;
+    /// <summary>
+    /// Seconds of sprint available from a full bar.
+    /// </summary>
+    public float maxStamina = 3f;
+    /// <summary>
+    /// Stamina regained per second while not sprinting.
+    /// </summary>
+    public float staminaRecoveryRate = 1f;
+    float stamina;
+    bool exhausted;
+
     public AudioClip insideSound;
     public AudioClip outsideSound;
     // Start is called before the first frame update
     void Start()
     {
+        stamina = maxStamina;
     }
 
     // Update is called once per frame
@@ -68,9 +86,36 @@
                 }
             }
 
-            if (dir.magnitude >= 0.05f)
+            bool moving = dir.magnitude >= 0.05f;
+            bool sprinting = moving && Input.GetKey(KeyCode.LeftShift) && !exhausted;
+            // Stamina uses scaled time, so it neither drains nor refills while a page is open.
+            if (sprinting)
+            {
+                stamina -= Time.deltaTime;
+                if (stamina <= 0f)
+                {
+                    stamina = 0f;
+                    exhausted = true;
+                    sprinting = false;
+                }
+            }
+            else
+            {
+                stamina = Mathf.Min(maxStamina, stamina + Time.deltaTime * staminaRecoveryRate);
+                // An emptied bar must refill to half before sprinting works again, so holding
+                // shift does not stutter between walking and sprinting.
+                if (exhausted && stamina >= maxStamina * 0.5f)
+                {
+                    exhausted = false;
+                }
+            }
+            float speedFactor = sprinting ? sprintMultiplier : 1f;
+
+            if (moving)
             {
                 transform.Find("Sprite").GetComponent<Animator>().SetBool("iswalking", true);
+                transform.Find("Sprite").GetComponent<Animator>().speed = speedFactor;
+                transform.Find("walksound").GetComponent<AudioSource>().pitch = speedFactor;
                 transform.Find("walksound").GetComponent<AudioSource>().UnPause();
                 float angle = Mathf.SmoothDampAngle(transform.eulerAngles.y, targetAngle, ref turnSmoothVelocity, turnSmoothTime);
                 transform.rotation = Quaternion.Euler(0f, angle, 0f);
@@ -78,11 +123,13 @@
                 Vector3 moveDir = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
                 // Movement follows the smoothed facing rather than the raw input, so the player
                 // curves into turns.
-                transform.position += moveDir.normalized * Time.deltaTime * moveSpeed;
+                transform.position += moveDir.normalized * Time.deltaTime * moveSpeed * speedFactor;
             }
             else
             {
                 transform.Find("Sprite").GetComponent<Animator>().SetBool("iswalking", false);
+                transform.Find("Sprite").GetComponent<Animator>().speed = 1f;
+                transform.Find("walksound").GetComponent<AudioSource>().pitch = 1f;
                 transform.Find("walksound").GetComponent<AudioSource>().Pause();
             }
 
